A progress step in the setup wizard cannot say what it is doing. Both progress page types always report a null title and description, and a module has no way to supply either. The type that brings its own view is more limited still: it always allows going back, while the plain one lets the module decide.

Modules should be able to set Title, Description and AllowBack on both types when they create a page. Steps that set none of them must behave exactly as now: null texts, going back allowed, rank 1500, same view type.

Both page types answer IWizardProgressPage.Title and IWizardProgressPage.Description with a literal null. The interface asks for the two texts, so the wizard has a place to receive them, but no value a module holds can ever get there. A step that registers a device and a step that starts a service hand over the same nothing. The gap is in these classes, not in the interface, and it can be closed here without touching the contract.

The second gap is specific to the variant with a TPage argument. Its IWizardProgressPage.AllowBack is fixed to true, and its own comment says there is no property to change it. The plain variant forwards to a settable AllowBack. Setup code already relies on that: the registration step is created with AllowBack = false. A step that needs the same restriction and also has a custom view cannot express it today, because the object initializer would not compile.

The cause of that difference is duplication. The TPage class repeats the worker field, the constructor, Rank, Model, the progress total and Execute, and differs only in what it returns for the view type and in the missing AllowBack. The plain page has a settable AllowBack, and nothing makes its twin follow. If I simply add Title and Description to each class, I write the same two properties and the same forwarding twice and leave the next option free to drift in the same way.

So I put the new properties on the plain page and let the TPage variant derive from it. The only thing the derived class then has to state is its view type. It inherits Title, Description, AllowBack, Rank and Model, together with the creation and running of the worker. The type names, the type parameters and the constraint on TWorker stay as they are, so a page is still created with the same expression.

The view type needs some care, because IWizardPage.PageType is implemented explicitly and an explicit member cannot be overridden. I add a protected virtual PageType that returns null and have the explicit member forward to it; the derived class overrides it with typeof(TPage). The alternative is to list IWizardPage again on the derived class and implement only that member a second time. That is legal C#, but it depends on the interface re-implementation rules, and a later reader could easily drop the seemingly redundant interface name and silently get null back. An override says what it means, and the compiler checks it.

Title and Description are plain string properties with no initial value, so an unset one is null, which is what the wizard receives today. I don't want to substitute an empty string or a generic heading. The wizard probably treats null as a signal to show its own text, and any other default could blank that out. How it lays out a text that is set still has to be checked on the wizard's side; the page's job ends at handing it over.

Take the connection test step, created as WizardProgressPage<ConnectionTestWorker, ConnectionTestPage> with Rank = 1400 and Model = this. Under the present code the interfaces report rank 1400, a null title, a null description, AllowBack true and typeof(ConnectionTestPage). Under the new code each of those values is the same, now coming from the base page except for the view type. Add Title = "Testing connection" and AllowBack = false to that initializer: today it does not compile, and afterwards the interface returns that text and false, with the view type still typeof(ConnectionTestPage).

Construction keeps its behaviour too. The derived class needs no constructor of its own, since the base one runs and calls Activator.CreateInstance<TWorker>() once. A worker without a public parameterless constructor still makes constructing the page throw, as it does now. There is one new relationship to note: a page with a view is now also a WizardProgressPage<TWorker>. That would matter only to code that tests for the plain generic type by its concrete worker, which is unlikely when pages are consumed through their interfaces.

Some of the descriptions become false along the way. The opening comment says that the second type always allows going back and that both texts are null, so it has to say that the texts are null unless set and that AllowBack defaults to true. The summary on the TPage class makes the same claim about going back and needs rewriting. The note explaining why the plain page has no view type still holds, but it belongs on the overridable member, with a word on when to override it.

Tests should read everything through the interfaces, since that is the wizard's route. For both types I would pin the defaults: null title, null description, AllowBack true, rank 1500. Then I would set all three options and expect them back unchanged. The view type deserves its own check on each, null for the plain page and typeof(TPage) for the other, because a mistake in the forwarding would show up there first. A small fake worker can confirm that Execute on the TPage variant still passes the page's Model, and that the progress total is the worker's.

@@ -1,8 +1,8 @@
 /*
- * Two wizard page types that each create their TWorker when constructed and run it from Execute
- * with the page's Model as its data. The first has no view type and a settable AllowBack. The
- * second takes its view type from TPage and always allows going back. In both, the progress total
- * comes from the worker, Title and Description are null, and Rank defaults to 1500.
+ * Two wizard page types that create their TWorker when constructed and run it from Execute with
+ * the page's Model as its data. The first has no view type. The second derives from it and only
+ * adds a view type, taken from TPage. In both, the progress total comes from the worker, Title and
+ * Description are null unless set, AllowBack defaults to true and Rank defaults to 1500.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,21 @@
             m_worker =  Activator.CreateInstance<TWorker>();
         }
 
+        /// <summary>
+        /// Heading the page hands to the wizard. Null unless set.
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// Explanatory text the page hands to the wizard. Null unless set.
+        /// </summary>
+        public string Description { get; set; }
         public bool AllowBack { get; set; }
         public int Rank { get; set; }
         public INotifyPropertyChanged Model { get; set; }
 
         #region IWizardProgressPage Implementation
-        string IWizardProgressPage.Title { get { return null;} }
-        string IWizardProgressPage.Description { get { return null; } }
+        string IWizardProgressPage.Title { get { return Title; } }
+        string IWizardProgressPage.Description { get { return Description; } }
         int IWizardProgressPage.TotalProgressIterations { get { return m_worker.TotalIterations; } }
         bool IWizardProgressPage.AllowBack { get { return AllowBack; } }
 
@@ -45,50 +53,20 @@
         int IWizardPage.Rank { get { return Rank; } }
         /// <summary>
         /// Null here, unlike the PageType of WizardPage, because this page has no view type of its
-        /// own.
+        /// own. A derived page that has one overrides this.
         /// </summary>
-        Type IWizardPage.PageType { get { return null; } }
+        protected virtual Type PageType { get { return null; } }
+        Type IWizardPage.PageType { get { return PageType; } }
         INotifyPropertyChanged IWizardPage.Model { get { return Model; } }
         #endregion
     }
 
     /// <summary>
-    /// Same worker wiring, but IWizardPage.PageType returns typeof(TPage), and going back is always
-    /// allowed.
+    /// Same page with a view of its own: IWizardPage.PageType returns typeof(TPage). Everything
+    /// else, including Title, Description and AllowBack, comes from the base page.
     /// </summary>
-    internal class WizardProgressPage<TWorker, TPage> : IWizardProgressPage, IWizardPage where TWorker : IWizardProgressWorker
+    internal class WizardProgressPage<TWorker, TPage> : WizardProgressPage<TWorker> where TWorker : IWizardProgressWorker
     {
-        private readonly IWizardProgressWorker m_worker;
-
-        public WizardProgressPage()
-        {
-            Rank = 1500;
-            m_worker = Activator.CreateInstance<TWorker>();
-        }
-
-        public int Rank { get; set; }
-        public INotifyPropertyChanged Model { get; set; }
-
-        #region IWizardProgressPage Implementation
-        string IWizardProgressPage.Title { get { return null; } }
-        string IWizardProgressPage.Description { get { return null; } }
-        int IWizardProgressPage.TotalProgressIterations { get { return m_worker.TotalIterations; } }
-        /// <summary>
-        /// Fixed to true; this class has no AllowBack property to change it.
-        /// </summary>
-        bool IWizardProgressPage.AllowBack { get { return true; } }
-
-        #endregion
-
-        #region IWizardPage Implementation
-        int IWizardPage.Rank { get { return Rank; } }
-        Type IWizardPage.PageType { get { return typeof(TPage); } }
-        INotifyPropertyChanged IWizardPage.Model { get { return Model; } }
-
-        void IWizardProgressPage.Execute(ISetupWizardWorkerContext context)
-        {
-            m_worker.Run(context, Model);
-        }
-        #endregion
+        protected override Type PageType { get { return typeof(TPage); } }
     }
 }
